Both currency fields in this group treat an empty account list as if it held accounts. If the button's lookup is confirmed with no accounts, both amounts are set to 0 and a typed figure is lost. When a list becomes empty, a balance lookup is still requested, and the old balance and sign stay behind to colour the next selection. An empty list should simply mean "no accounts": the button still clears both selections but leaves the amounts alone, no balance is fetched, and nothing from the earlier selection carries over. Non-empty lists should behave as they do today.

The group has two blocks built on the same pattern. In the first, `attr[328]` is the account list, `attr[327]` the dirty flag, `attr[329]` the looked-up balance, `attr[330]` the cached balance and `attr[331]` the sign. The second block uses 337, 336, 338, 339 and 340 in the same roles. All of these rules quietly assume that a list which has just changed has accounts in it. An empty list is a perfectly ordinary state, since it is also the default of `attr[328]`, so it deserves an explicit answer at each point.

The button is the most visible case. Its handler checks only local 0, the success result. When that is true it assigns local 1 to both lists, assigns 0 to `attr[325]` and `attr[334]`, and copies local 2 into both sign flags. Nothing asks whether local 1 contains anything. For a real selection the reset makes sense, because a computed balance is about to take over. For an empty one there is no balance to take over, so the 0 only lands on top of whatever the amounts hold.

Take a first field with no accounts and a typed amount of 500, and a lookup that comes back with local 0 true and an empty local 1. Under the present rules the list is assigned the empty value, and then `attr[325]` is assigned 0 over the 500. The second field gets the same treatment, even if its figure was unrelated. With the new branch, the two lists still receive the empty value, and neither amount receives any assignment from the button, so the 500 is not touched there.

I considered making the button do nothing at all when local 1 is empty. That is simpler, but wrong for someone who has accounts selected and confirms an empty selection in order to remove them: the old accounts would stay. Both lists therefore have to be assigned in either case, and only the amount resets and the sign copies depend on there being accounts.

I test for accounts in a nested `ExprIf` inside the success branch rather than joining the two tests with `ExprAndBool`. I do not know whether `ExprAndBool` stops after a false first operand, and local 1 may not hold a usable list when local 0 is false. Nesting means local 1 is only inspected once success is established. It also lets me keep the six existing assignments for a non-empty list in exactly their present order, which matters because assigning one attribute can set off rules on others.

The second weakness is in the list rule. The restriction on `attr[328]` sets `attr[327]` to 1 unconditionally, and the expression on `attr[329]` calls `GetSaldoFromKontoList` whenever that flag and the attribute indexed (2, 39, 7) are both true. Emptying a list therefore asks for the balance of no accounts. At best that is a pointless call; what it returns for an empty list is not something this group should depend on.

The third weakness is what the list rule leaves alone. When the list becomes empty, `attr[330]` and `attr[331]` keep the values of the selection that has just gone. Suppose the cache holds 150 and the attribute at (2, 39, 7) is false, so no lookup can run. The list is emptied, and later different accounts are chosen. Today `attr[329]` falls through to `attr[330]` and gives 150 for accounts that balance never belonged to. With the cache cleared on the empty step, it gives nothing until a lookup is possible.

The sign has the same problem. Say the button set `attr[331]` to 1, the list is then emptied, and a new list with a balance of 80 is chosen without the sign being set again. The 1 is still there, so an amount that follows the sign flag comes out as -80. After the change the empty step puts `attr[331]` back to 0, and the new selection starts from 80. If whoever fills the list also sets the sign, that later assignment still wins.

The right place for this is the restriction on the list itself, because it sees every route to an empty list: the button, the field, and probably the rule that reacts to a typed amount. If the list has accounts, the rule raises the flag as before. If not, it lowers the flag, assigns `ValueNothing.valueNothing` to the cache and assigns 0 to the sign. I choose nothing rather than 0 for the cache because its default expression is already nothing, and a 0 would read like a genuine balance.

I also want the balance expression to stand on its own. The list notifies `attr[329]` directly as an observer, so the balance may be evaluated before the restriction has lowered the flag, and a form could start out with a raised flag beside an empty list. Wrapping the existing expression in a test on `ExprNotEmpty` settles both cases: an empty list yields nothing, whatever the flag says, and the external function is not reached. For a list with accounts the inner condition, arguments and fallback to the cache are the same as now.

The restriction that follows the balance does not need to change. It is conditioned on the dirty flag and the indexed attribute, and as its comment says, it clears the flag and caches the result. If it ever runs while the list is empty, what it caches is nothing, which is the state I want anyway. Adding a third condition there would only leave a stray flag raised.

The second block needs the same treatment under its own numbers, and its one deliberate difference has to survive: its lookup passes minus one as the second argument where the first block passes `ValueInt.valueInt0`. I keep the two blocks written out side by side, as the group already does, instead of folding them into a shared helper, because that would mix a restructuring into a behavioural fix. The page constructs this group with a name and a node number, and neither the constructors nor the attribute numbers move.

One neighbouring case stays as it is. If a list goes straight from one non-empty selection to another while the attribute at (2, 39, 7) is false, the balance still falls back to the cached figure. That may be intended, so that a form keeps showing its last known balance when lookups are unavailable, and it is a different question from what an empty list means. Several comments do become untrue, though: the ones on the dirty flag, the list rule, the lookup condition, the cache and the button, plus the summary at the top, so they have to follow the behaviour.

Tests should pin down both blocks separately. A confirmed empty lookup should leave typed amounts in both fields and empty both lists, while a confirmed list with accounts should still reset the amounts and copy the sign. Emptying a list should leave the flag at 0, the cache at nothing, the sign at 0, and `GetSaldoFromKontoList` uncalled. Emptying and then choosing new accounts should raise the flag and trigger one fresh lookup when lookups are allowed, and give nothing rather than the old balance when they are not. A lookup reporting failure should still change nothing.

@@ -3,8 +3,9 @@
  * wires the attribute rules that turn each account list into a signed balance. Attributes 325–332
  * serve the first currency field and 334–341 serve the second; inside each block a list change
  * raises a flag, the flag triggers a balance lookup, the result is cached, and the displayed
- * amount is chosen from the lookup, the cache or a manually entered value. The button fills both
- * lists from one lookup.
+ * amount is chosen from the lookup, the cache or a manually entered value. A list that becomes
+ * empty triggers no lookup; it clears the flag, the cached balance and the sign instead. The
+ * button fills both lists from one lookup and leaves the amounts alone if that list is empty.
  */
 using LandaRio.Delf.Base;
 
@@ -55,8 +56,10 @@
 			this.subNode[i].buildRef();
 		}
 		// On button press, GetSaldobalansList is bound to three locals. When local 0 is true, both
-		// blocks get the same list (local 1) and sign flag (local 2), and both amounts are set to
-		// 0.
+		// blocks get the same list (local 1). If that list holds accounts, both blocks also get
+		// the sign flag (local 2) and both amounts are set to 0. If it is empty, there is no
+		// balance to show, so the amounts are not touched and the list rules below clear the
+		// signs.
 		this.eventHandler = new EventHandler[]
 		{
 			new EventHandler("Button", (Type[])null, 0, new Expr[]
@@ -71,12 +74,19 @@
 				{
 					new ExprIf(new VariableLocal(0), new ActionList(new Expr[]
 					{
-						new ActionAssign(attr[328], new VariableLocal(1), false),
-						new ActionAssign(attr[325], ValueInt.New(0), true),
-						new ActionAssign(attr[331], new VariableLocal(2), false),
-						new ActionAssign(attr[337], new VariableLocal(1), false),
-						new ActionAssign(attr[334], ValueInt.New(0), true),
-						new ActionAssign(attr[340], new VariableLocal(2), false)
+						new ExprIf(new ExprNotEmpty(new VariableLocal(1)), new ActionList(new Expr[]
+						{
+							new ActionAssign(attr[328], new VariableLocal(1), false),
+							new ActionAssign(attr[325], ValueInt.New(0), true),
+							new ActionAssign(attr[331], new VariableLocal(2), false),
+							new ActionAssign(attr[337], new VariableLocal(1), false),
+							new ActionAssign(attr[334], ValueInt.New(0), true),
+							new ActionAssign(attr[340], new VariableLocal(2), false)
+						}), new ActionList(new Expr[]
+						{
+							new ActionAssign(attr[328], new VariableLocal(1), false),
+							new ActionAssign(attr[337], new VariableLocal(1), false)
+						}))
 					}), new ActionList(Cache.c1.ea18))
 				}))
 			})
@@ -118,18 +128,29 @@
 			}), new ActionList(Cache.c1.ea18))
 		}));
 		attr[326].setObserver(attr[325]);
-		// Acts as a dirty flag: it is 0 until the list changes and is cleared again after a
-		// lookup.
+		// Acts as a dirty flag: it is 0 until the list changes to one that holds accounts, and is
+		// cleared again after a lookup or when the list becomes empty.
 		attr[327].setExpr(0);
 		attr[327].setObserver(new AttrRef[]
 		{
 			attr[329]
 		});
 		attr[328].setExpr(new ExprList(new Expr[0]));
-		// Any change to the list raises the dirty flag that forces a new balance lookup.
+		// A change to a list with accounts raises the dirty flag that forces a new balance lookup.
+		// A change to an empty list has nothing to look up, so the flag is lowered and the cached
+		// balance and sign of the earlier selection are dropped. Otherwise they would be applied
+		// to the accounts chosen next.
 		attr[328].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
 		{
-			new ActionAssign(attr[327], ValueInt.New(1), false)
+			new ExprIf(new ExprNotEmpty(new VariableAttr(attr[328])), new ActionList(new Expr[]
+			{
+				new ActionAssign(attr[327], ValueInt.New(1), false)
+			}), new ActionList(new Expr[]
+			{
+				new ActionAssign(attr[327], ValueInt.New(0), false),
+				new ActionAssign(attr[330], ValueNothing.valueNothing, false),
+				new ActionAssign(attr[331], ValueInt.New(0), false)
+			}))
 		}));
 		attr[328].setObserver(new AttrRef[]
 		{
@@ -137,13 +158,20 @@
 			attr[326],
 			attr[325]
 		});
-		// The lookup runs only when the dirty flag and the indexed attribute (2, 39, 7) are both
+		// An empty list has no balance, whatever the dirty flag says. For a list with accounts,
+		// the lookup runs only when the dirty flag and the indexed attribute (2, 39, 7) are both
 		// true; otherwise the cached value in 330 is returned.
-		attr[329].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[327]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]
-		{
-			new VariableAttr(attr[328]),
-			ValueInt.valueInt0
-		}, Cache.c5.ta2282), new VariableAttr(attr[330])));
+		attr[329].setExpr(new ExprIf(
+			new ExprNotEmpty(new VariableAttr(attr[328])),
+			new ExprIf(
+				new ExprAndBool(new VariableAttr(attr[327]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+				new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]
+				{
+					new VariableAttr(attr[328]),
+					ValueInt.valueInt0
+				}, Cache.c5.ta2282),
+				new VariableAttr(attr[330])),
+			ValueNothing.valueNothing));
 		// After a lookup, the flag is cleared and the result is cached, so later reads use 330
 		// until the list changes again.
 		attr[329].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[327]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]
@@ -155,7 +183,8 @@
 		{
 			attr[325]
 		});
-		// Cache of the last looked-up balance, empty until the first lookup.
+		// Cache of the last looked-up balance, empty until the first lookup and cleared when the
+		// list becomes empty.
 		attr[330].setExpr(ValueNothing.valueNothing);
 		attr[330].setObserver(attr[329]);
 		attr[331].setExpr(0);
@@ -200,7 +229,16 @@
 		attr[337].setExpr(new ExprList(new Expr[0]));
 		attr[337].setRestriction(new Restriction(ValueInt.New(1), new Expr[]
 		{
-			new ActionAssign(attr[336], ValueInt.New(1), false)
+			// As in the first block, an empty list drops the flag, the cached balance and the sign.
+			new ExprIf(new ExprNotEmpty(new VariableAttr(attr[337])), new ActionList(new Expr[]
+			{
+				new ActionAssign(attr[336], ValueInt.New(1), false)
+			}), new ActionList(new Expr[]
+			{
+				new ActionAssign(attr[336], ValueInt.New(0), false),
+				new ActionAssign(attr[339], ValueNothing.valueNothing, false),
+				new ActionAssign(attr[340], ValueInt.New(0), false)
+			}))
 		}));
 		attr[337].setObserver(new AttrRef[]
 		{
@@ -209,11 +247,18 @@
 			attr[334]
 		});
 		// Unlike the first block, the lookup passes -1 instead of 0 as its second argument.
-		attr[338].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[336]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]
-		{
-			new VariableAttr(attr[337]),
-			new ExprUminusInt(ValueInt.valueInt1)
-		}, Cache.c5.ta2282), new VariableAttr(attr[339])));
+		// An empty list gives no balance here either.
+		attr[338].setExpr(new ExprIf(
+			new ExprNotEmpty(new VariableAttr(attr[337])),
+			new ExprIf(
+				new ExprAndBool(new VariableAttr(attr[336]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+				new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[]
+				{
+					new VariableAttr(attr[337]),
+					new ExprUminusInt(ValueInt.valueInt1)
+				}, Cache.c5.ta2282),
+				new VariableAttr(attr[339])),
+			ValueNothing.valueNothing));
 		// Clears this block's dirty flag and caches the result in 339.
 		attr[338].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[336]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[]
 		{
